The video-message screen treats its choice buttons as throwaway. Each time several choices are offered, the previous buttons are destroyed and a full new set is built, while a lone choice goes through a separate path with its own rules. In a conversation made of many short questions, that is needless churn and two behaviours to maintain.

Buttons should be kept and reused between questions, with one behaviour for any number of choices. Order, texts and callbacks stay as they are. A new set, including a lone choice, should start with nothing selected, and answered or hidden choices should not hold on to their callbacks.

Display currently has two ways of putting choices on screen. If text has exactly one entry, it activates child 0 of buttonHolder, writes the label on buttonObj, swaps the listener on button and returns. For any other length it instantiates buttonObj once per text and finally deactivates child 0. So the template is a real button in one case and only a mould in the other, and the two branches set up label and listener separately.

The cleanup side matches that. Clear walks the children of buttonHolder from index 1 and destroys each one, and Display calls it every time before building anything. No clone therefore survives from one question to the next, even when the next question needs the same number of buttons with other words on them. All that really differs between questions is a string and a delegate.

A short conversation shows the cost. Take Display with "Yes" and "No", then with "Left", "Right" and "Wait", then with "OK". Today the first call makes two clones and hides the template, the second destroys those two and makes three, and the third destroys the three and brings the template back. That is five instantiations and five destructions to show at most three buttons at once.

The existing comment also points out that Destroy only takes effect at the end of the frame, so old clones still count as children during the call. In the second step the holder briefly has six children: the template, two dying clones and three new ones. Nothing here trips over that, but it makes child positions an unreliable way to find a button, and I would rather not build more on them.

The class already has a field for the better approach. buttonList is declared and allocated in Start, yet neither Display nor Clear consults it. I make it the record of every choice button in display order, with the template as entry 0. The first choice always uses the template, and each further choice uses the entry at its own index, cloned only the first time that index is needed.

With that, the same conversation runs differently. "Yes" goes on the template and "No" on a new clone; "Left" and "Right" reuse those two and only "Wait" needs another clone; "OK" goes on the template while the two clones stay inactive. That is two instantiations, no destructions and never more than three choice buttons. An empty text array still shows no buttons, because Clear deactivates every entry and the loop does nothing.

I considered keeping the split, with the template reserved for a lone choice and a pool of clones for the rest. That would preserve the current layout of roles exactly, but it would also preserve the special case, and one button would always sit idle. Since clones come from the template anyway, the first of several choices looks the same on either object, and one loop covers every count.

Listeners need care once buttons live on. A destroyed clone takes its callback with it; a reused one would collect a second listener and fire both. I drop runtime listeners in Clear rather than when a choice is shown, so a hidden button also stops holding the caller's delegates. Display always clears first, so adding a listener afterwards is enough, and a fresh clone does not copy listeners that were added at run time.

A callback may well call Display itself to ask the next question, which means Clear removes the listener that is running at that moment. The single-choice branch already does the same thing with RemoveAllListeners on the template, so this is not a new demand on UnityEvent. It is still the case I would test first, now that it applies to every button.

Reuse brings one visual trap. A clicked button normally remains the EventSystem's selected object, and deactivating and reactivating it does not necessarily change that, so the second answer of a new question could appear highlighted because the second answer of the last one was pressed. Destroyed clones cannot carry this over. Clear therefore resets the selection when it belongs to one of our buttons and leaves any other selection alone. For a lone choice this is a small change, as the template could stay selected between calls before.

Start has to change order. It calls Hide first today, and the comment there justifies this by saying Hide does not touch the fields set afterwards. Once Clear walks buttonList, that is no longer true, so the template is registered before Hide runs. I also create the list in its field initializer, so that a Hide arriving before Start finds an empty list instead of null. A Display before Start still fails, as it does now, since buttonObj is not set until then.

The old Clear had a side effect worth keeping: the first Hide in Start destroyed anything else sitting under buttonHolder after child 0, such as sample buttons left in the scene. A Clear that only knows buttonList would leave those visible beside the real choices. I keep the original loop as a one-time step in Start, before any clone can exist, so it cannot destroy a button that the list still refers to.

Two details of the present code stay on purpose. The object is activated before GetComponentInChildren looks for the label, because that lookup skips inactive objects. The callback is still read from buttons inside the lambda, through a copied index, so a missing entry shows up on the click and not while the screen is being built. Phone calls Play with a uri and json, and that method is untouched, as are the signatures of Display and Hide.

A play-mode test should run two, three and one choices in sequence and check the active buttons, their labels and their order after each call, and that the holder ends with three children. It should click a reused button and expect exactly one callback, the current one. It should also ask a new question from inside a callback, confirm that none of our buttons is selected afterwards, and start once with an extra child under the holder to see it removed.

@@ -1,15 +1,16 @@
 /*
  * Drives a video-message screen that offers one or more choice buttons. Display first resumes the
- * phone's video message if it is not already showing. For a single choice it reuses the template
- * button, child 0 of buttonHolder; otherwise it clones the template once per text and hides the
- * template. Each button calls its matching callback with this component. Hide clears the
- * animator's Active flag unless told not to, removes every clone and hides the holder.
+ * phone's video message if it is not already showing. The first choice always uses the template
+ * button, child 0 of buttonHolder; further choices use clones that are made once and then kept
+ * for later calls. Each button calls its matching callback with this component. Hide clears the
+ * animator's Active flag unless told not to, deactivates every choice and hides the holder.
  */
 using System.Collections.Generic;
 using TMPro;
 using IXMETEC.Media;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -29,7 +30,8 @@
         public CYOPPlayer cyopPlayer;
         public Button button;
         private GameObject buttonObj;
-        private List<GameObject> buttonList;
+        // Every choice button made so far, in display order. Entry 0 is the template itself.
+        private readonly List<GameObject> buttonList = new List<GameObject>();
         public RectTransform buttonHolder;
 
         private void Awake()
@@ -39,11 +41,12 @@
 
         private void Start()
         {
+            // The template is registered before Hide runs, because Hide deactivates every button
+            // in buttonList.
+            buttonObj = button.gameObject;
+            buttonList.Add(buttonObj);
+            RemovePlaceholders();
             Hide();
-            // Hide has already run at this point; it touches only the animator and buttonHolder,
-            // not the fields set here.
-            buttonObj = button.gameObject;
-            buttonList = new List<GameObject>();
             // Replaces the inspector references with components found on this same object.
             cyopPlayer = GetComponent<CYOPPlayer>();
             videoSource = GetComponent<VideoPlayer>();
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Texts and callbacks are matched by index, so buttons needs at least as many entries as
-        /// text.
+        /// text. The new choices replace any still on screen, and none of them starts selected.
         /// </summary>
         public void Display(string[] text, System.Action<VisioMessage>[] buttons)
         {
@@ -65,8 +68,8 @@
                 cyopPlayer.PlayOneFrame();
             }
 
-            // Clones from an earlier call are removed first. Unity applies Destroy at the end of
-            // the frame, so they still count as children during this call.
+            // Buttons from an earlier call are deactivated first, so those this call does not
+            // need stay hidden.
             Clear();
 
             if (!buttonHolder.gameObject.activeSelf)
@@ -74,28 +77,33 @@
                 buttonHolder.gameObject.SetActive(true);
             }
 
-            if (text.Length == 1)
-            {
-                buttonHolder.GetChild(0).gameObject.SetActive(true);
-                buttonObj.GetComponentInChildren<TextMeshProUGUI>().text = text[0];
-                // Listeners are replaced because the same template button is reused across calls.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => buttons[0].Invoke(this));
-                return;
-            }
-
             for (int i = 0; i < text.Length; i++)
             {
-                GameObject currentChoice = Instantiate(buttonObj, buttonHolder);
-                // The template may be hidden by an earlier call, and its clones with it.
-                currentChoice.SetActive(true);
-                currentChoice.GetComponentInChildren<TextMeshProUGUI>().text = text[i];
                 // Copies i so each lambda captures its own index rather than the shared loop
                 // variable's final value.
                 int iCopy = i;
-                currentChoice.GetComponent<Button>().onClick.AddListener(() => buttons[iCopy].Invoke(this));
+                ShowChoice(i, text[i], () => buttons[iCopy].Invoke(this));
             }
-            buttonHolder.GetChild(0).gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows one choice on the button at the given place in buttonList, cloning the template
+        /// when that place has no button yet. Places must be filled in ascending order.
+        /// </summary>
+        private void ShowChoice(int index, string label, UnityAction onClick)
+        {
+            if (index == buttonList.Count)
+            {
+                buttonList.Add(Instantiate(buttonObj, buttonHolder));
+            }
+
+            GameObject choice = buttonList[index];
+            // Activated before the lookup below, which skips inactive objects.
+            choice.SetActive(true);
+            choice.GetComponentInChildren<TextMeshProUGUI>().text = label;
+            // Clear has dropped any earlier listener, and a clone does not copy those added at
+            // run time.
+            choice.GetComponent<Button>().onClick.AddListener(onClick);
         }
 
 
@@ -113,6 +121,25 @@
 
         private void Clear()
         {
+            EventSystem eventSystem = EventSystem.current;
+            foreach (GameObject choice in buttonList)
+            {
+                // A reused button would otherwise show up selected in the next set of choices.
+                if (eventSystem != null && eventSystem.currentSelectedGameObject == choice)
+                {
+                    eventSystem.SetSelectedGameObject(null);
+                }
+                choice.GetComponent<Button>().onClick.RemoveAllListeners();
+                choice.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys children left under buttonHolder in the scene. Runs once, before any clone
+        /// exists.
+        /// </summary>
+        private void RemovePlaceholders()
+        {
             // Starts at 1 so the template at child 0 is kept.
             for (int i = 1; i < buttonHolder.childCount; i++)
             {
